A line or point whose coordinates were never set fails badly. Exporting it can write half an entity (the name, colour and start point) before breaking. Cloning a line without endpoints throws a bare NullReferenceException that names no entity. Both cases should fail up front, before anything is written, with a message that names the entity and the missing coordinate, so broken drawings are easy to diagnose.

Both figures keep their coordinates in the inherited data object. DXFPixel exports data.point under group code 10. DXFLine exports data.point under 10 and data.point1 under 11. The property setters are the only place these fields get filled here, so a figure built with the default constructor or from a DXFData without points probably carries null coordinates. ExportAsDXF never looks at them. It calls AddName and AddColor, plus AddThickness and AddLTypeScale for a line, and only then hands the points to Add3DPoint. So whatever Add3DPoint does with a null point, the LINE or POINT header is already in the output stream. DXFLine.Clone dereferences this.StartPoint and this.EndPoint directly, so an incomplete line throws a NullReferenceException that says nothing about which endpoint is missing.

The fix belongs where the entity knows what it needs. Before writing anything, each ExportAsDXF checks that every coordinate it is about to emit is present. If one is missing it throws InvalidOperationException. That exception type fits because the figure is in an unusable state; nothing is wrong with an argument. The message names the entity keyword, the property the caller would use (StartPoint, EndPoint, Point) and the group code, so it maps both to the API and to the DXF output. DXFLine has two entry points with the same precondition, so I give it one private check that takes a verb ("clone" or "export") and use it at the top of Clone and of ExportAsDXF. I do not move the check into the setters. Rejecting null there is a separate matter, and the problem here is a figure that was never given a point, not a bad value passed in.

Callers that set both endpoints, or the pixel's Point, before cloning or exporting see no change. The order and content of the records written by AddName, AddColor and the rest stay as they are, and Clone still copies only the two endpoints as fresh clones. The comment about that stays true. The start point is checked first, so a line missing both endpoints reports StartPoint. Data and the DXFExport writer are not validated here; callers always reach data through object initialisers that succeed today.

Take new DXFLine { StartPoint = new DXFPoint(1, 2, 3) } passed to ExportAsDXF. Today the LINE/AcDbLine name, colour, thickness, linetype scale and the code-10 point (1, 2, 3) are all written before Add3DPoint(11, null) is reached. With the new lines it throws "Cannot export LINE entity: EndPoint (group code 11) has not been set." and writes nothing. A bare new DXFLine() passed to Clone today throws a NullReferenceException from inside Clone. With the new lines it throws "Cannot clone LINE entity: StartPoint (group code 10) has not been set." A new DXFPixel() exported now fails with "Cannot export POINT entity: Point (group code 10) has not been set." before AddName runs.

Tests should check the message for a line missing only EndPoint, a line missing both (StartPoint reported), and a pixel without Point. Using a writer over a buffer, they should also check that nothing was written when the exception fires. The existing clone test, with both points set, must still pass unchanged.

@@ -12,6 +12,9 @@
         {
             override public void ExportAsDXF(DXFExport ADXFExport)
             {
+                if (data.point == null)
+                    throw new InvalidOperationException(
+                        "Cannot export POINT entity: Point (group code 10) has not been set.");
                 ADXFExport.AddName("POINT","AcDbPoint");
                 ADXFExport.AddColor(data);
                 // Group code 10 carries the point's coordinates.
@@ -37,15 +40,27 @@
             public object Clone()
             {
             	// Only the two endpoints are copied into the new line, each as its own clone.
+            	CheckEndpoints("clone");
             	DXFLine res = new DXFLine();
                 res.StartPoint = (DXFPoint)this.StartPoint.Clone();            
                 res.EndPoint = (DXFPoint)this.EndPoint.Clone();
                 return res;
             }
 
+            // A LINE entity needs both endpoints; fail before anything is copied or written.
+            private void CheckEndpoints(string action)
+            {
+                if (data.point == null)
+                    throw new InvalidOperationException(
+                        "Cannot " + action + " LINE entity: StartPoint (group code 10) has not been set.");
+                if (data.point1 == null)
+                    throw new InvalidOperationException(
+                        "Cannot " + action + " LINE entity: EndPoint (group code 11) has not been set.");
+            }
 
             override public void ExportAsDXF(DXFExport ADXFExport)
             {
+                CheckEndpoints("export");
                 ADXFExport.AddName("LINE","AcDbLine");
                 ADXFExport.AddColor(data);
                 ADXFExport.AddThickness(data);
